When the AVI export settings page loads or is asked whether it changed, it makes decisions that nobody can trace afterwards. A saved camera that matches nothing, saved e-mail addresses that no user has any more, and e-mail sending being switched off all pass in silence. A reported change does not say which setting differs, and a save leaves no record either, even without a camera. Make these outcomes visible in the application's diagnostic output, so that support can explain them. Loaded and saved values and returned results must stay as they are, and no e-mail address may appear in the output.

I start from IsChanged, because it is the hardest method here to question from outside. It holds a dozen or so separate reasons to answer true, and every one of them collapses into the same bare value. Someone who is asked to save a page they believe they did not touch has no way to learn which comparison fired. The method knows the setting, the value in the control and the value in Config at that moment, and throws all three away.

The camera flag makes this worse, because the answer depends on how often the method is called. Take camId -1, a saved CamId of 7 and isCameraSelectionChanged set. The first call clears the flag and returns true. The second call, with nothing else touched, finds camId <= 0 and returns false. Both answers follow from the code, but from outside they look like a fault that comes and goes.

Under the new lines those two calls return exactly the same values, true and then false. The first also writes that the camera selection is changed, that the control has '-1' and that the saved value is '7'. The second writes that no camera is selected and that the other settings are not compared. Read together, the two messages explain the sequence, and they also reveal that edits to the seconds, the paths or the e-mail choice are ignored by this check while no camera is selected.

A second example is the FTP path. If RemotePath is null in Config and everything compared before it matches, the text box gives an empty string, the two differ, and the present line returns true on a page nobody edited. The new line still returns true, but writes RemotePath with '' on the control side and '(null)' on the saved side. I spell the null out on purpose, since formatting would otherwise print both sides as nothing and hide the very cause. Whether RemotePath is ever null depends on AviExport and still has to be checked.

I put the message in one small helper, ReportChange, that always returns true, so each comparison can return the call directly. The conditions and their order stay untouched, and the first difference still ends the method. The alternative is to gather every difference into a list and write them all, but that changes a chain of early returns into something longer and evaluates comparisons that are skipped today. The first reason is enough to explain a true answer.

Loading has silent outcomes of its own. SetValues reads the saved CamId, looks the camera up into cam, and then checks every row whose QuasarenId equals it. If no row matches, the loop simply finishes. The result of the lookup is not used in the loop at all, which is a pity, because it is what separates two different situations.

I therefore count the checked rows and use cam as well. A positive id with a null cam gets a warning, since the saved camera is probably deleted or its device is gone. A camera that is found but has no row gets only an information message. I keep the second one milder because a tree grid may leave the rows of a collapsed device out of Rows, so a missing row there need not mean a lost camera; that still has to be checked against the grid. Ids of zero or below are not reported, in line with the camId <= 0 test that IsChanged already uses for no selection.

For e-mail, the load fills the list box from the addresses that users have now, so a saved address that belongs to nobody has no item to appear as. I count those before the list is filled. With three saved addresses of which one has no user, the message says 1 of 3. When the user list is empty, the code sets SendWithEmail to false and clears EmailList, which alters Config merely because the page is opened. The same count then covers all the saved addresses, and a further warning says that sending is switched off, but only if it was on, so an action that never used e-mail stays quiet.

Addresses are personal data, so none of them goes into the output. The list comparison reports the two counts when they differ, and for a differing entry it gives the position with '(hidden)' on both sides. That still tells a changed number of addresses from a differing entry closely enough to be useful, and anyone who needs the addresses that users have now can read them on the page.

Save gets a single message after SetAviExport is called, so it describes settings that have really been handed over. A save with camId at zero or below is a warning, because an export action without a camera probably cannot export anything; otherwise the message names the camera and the number of addresses. Save still returns true in both cases. I do not refuse a save without a camera, as that would be a change in behaviour and not a diagnostic.

For the output I use Trace from the standard library, through an alias beside the existing Root alias. I see no logger in the lines I touch and do not want to guess at one. A trace listener can be attached by the host application, and the warning and information levels let it filter. The calls only take effect in builds that define TRACE, which is the usual project default but worth confirming. If the parent polls IsChanged often, the information messages could become numerous, and then the level filter is the remedy. The parent control creates this one with its parameterless constructor, which I leave alone.

A test should attach a listener and pin down results as well as messages. The pair of calls with camId -1 and saved 7 must return true and then false and write one message each. An unchanged page with a camera selected must return false and write nothing from IsChanged. A load with one orphaned address out of three must write the count, and no message may contain any of the addresses used in the test.

@@ -36,6 +36,7 @@
 namespace Quasaren.InputOutputModule.InputOutput_GUI.Controls.Config
 {
     using Root = global::Quasaren.Common.Root;
+    using Trace = global::System.Diagnostics.Trace;
     public partial class CtrlCfgAvi : UserControl, Quasaren.Common.Interfaces.IClose, Quasaren.Common.Interfaces.ISave
     {
         #region Class memebers and properties
@@ -161,6 +162,7 @@
             camId = outputAction.Config.AviExportDet.CamId;
             ICamera cam = BaseQuasarenRoot.Devices.GetCameraById(camId);
             // mark selected camera
+            int checkedRows = 0;
             foreach (DataGridViewRow row in treeGridView_devices.Rows)
             {
                 INodeCheck n = row as INodeCheck;
@@ -169,9 +171,17 @@
                     // Every row whose id equals camId is checked, whether it is a device row or a
                     // camera row.
                     if (n.QuasarenId == camId)
+                    {
                         n.Check = true;
-                }
-            }
+                        checkedRows++;
+                    }
+                }
+            }
+            // Ids of 0 and below mean that no camera was chosen, so they are not reported.
+            if (camId > 0 && cam == null)
+                Trace.TraceWarning("CtrlCfgAvi: saved camera {0} matches no known camera", camId);
+            else if (camId > 0 && checkedRows == 0)
+                Trace.TraceInformation("CtrlCfgAvi: saved camera {0} has no row in the device grid", camId);
 
             numericUpDownBefore.Value = outputAction.Config.AviExportDet.SecondNumberBefore;
             numericUpDownAfter.Value = outputAction.Config.AviExportDet.SecondNumberAfter;
@@ -195,6 +205,13 @@
             // empty list turns e-mail sending off and clears the saved addresses.
             if (lista != null)
             {
+                // Saved addresses without a user are only counted, so that no address is traced.
+                int unmatchedEmails = 0;
+                for (int i = 0; i < outputAction.Config.EmailList.Count; i++)
+                    if (!lista.Contains(outputAction.Config.EmailList[i])) unmatchedEmails++;
+                if (unmatchedEmails > 0)
+                    Trace.TraceWarning("CtrlCfgAvi: {0} of {1} saved e-mail addresses belong to no user",
+                        unmatchedEmails, outputAction.Config.EmailList.Count);
                 if (lista.Count > 0)
                 {
                     checkedListBox_emails.Items.Clear();
@@ -211,6 +228,8 @@
                 }
                 else
                 {
+                    if (outputAction.Config.SendWithEmail)
+                        Trace.TraceWarning("CtrlCfgAvi: no user has an e-mail address, sending by e-mail is switched off");
                     outputAction.Config.SendWithEmail = false;
                     outputAction.Config.EmailList.Clear();
                 }
@@ -476,6 +495,16 @@
         #region Inteface explemetation
 
         #region IClose members
+        // Traces the setting that makes IsChanged report a change. Always returns true, so that
+        // each comparison can return the call directly.
+        private static bool ReportChange(string setting, object shown, object saved)
+        {
+            // A saved null is spelled out, because it differs from an empty text box.
+            Trace.TraceInformation("CtrlCfgAvi: {0} is changed, control has '{1}', saved is '{2}'",
+                setting, shown, saved ?? "(null)");
+            return true;
+        }
+
         public bool IsChanged()
         {
             // Without Init there is nothing to compare, so no change is reported.
@@ -485,26 +514,43 @@
             if (isCameraSelectionChanged == true)
             {
                 isCameraSelectionChanged = false;
-                return true;
+                return ReportChange("camera selection", camId, outputAction.Config.AviExportDet.CamId);
             }
             // camera isn't selected
-            if (camId <= 0) return false;
+            if (camId <= 0)
+            {
+                Trace.TraceInformation("CtrlCfgAvi: no camera is selected, other settings are not compared");
+                return false;
+            }
             // Reached only with a camera selected; with camId -1 the method returns false above
             // even if other fields differ.
-            if (outputAction.Config.AviExportDet.CamId != camId) return true;
-            if (numericUpDownBefore.Value != outputAction.Config.AviExportDet.SecondNumberBefore) return true;
-            if (numericUpDownAfter.Value != outputAction.Config.AviExportDet.SecondNumberAfter) return true;
-            if (checkBox_addAudio.Checked != outputAction.Config.AviExportDet.AddAudio) return true;
-            if (numericUpDownMaxFileSize.Value != outputAction.Config.AviExportDet.MaxFileSize) return true;
-            if (textBox_localPath.Text != outputAction.Config.AviExportDet.DestinationFolder) return true;
-            if (textBox_ftpPath.Text != outputAction.Config.AviExportDet.RemotePath) return true;
-            if (checkBox_sendFTP.Checked != outputAction.Config.SendToFtp) return true;
-            if (checkBox_sendEmail.Checked != outputAction.Config.SendWithEmail) return true;
-            if (checkBox_localPath.Checked != outputAction.Config.WriteOnDisk) return true;
+            if (outputAction.Config.AviExportDet.CamId != camId)
+                return ReportChange("CamId", camId, outputAction.Config.AviExportDet.CamId);
+            if (numericUpDownBefore.Value != outputAction.Config.AviExportDet.SecondNumberBefore)
+                return ReportChange("SecondNumberBefore", numericUpDownBefore.Value, outputAction.Config.AviExportDet.SecondNumberBefore);
+            if (numericUpDownAfter.Value != outputAction.Config.AviExportDet.SecondNumberAfter)
+                return ReportChange("SecondNumberAfter", numericUpDownAfter.Value, outputAction.Config.AviExportDet.SecondNumberAfter);
+            if (checkBox_addAudio.Checked != outputAction.Config.AviExportDet.AddAudio)
+                return ReportChange("AddAudio", checkBox_addAudio.Checked, outputAction.Config.AviExportDet.AddAudio);
+            if (numericUpDownMaxFileSize.Value != outputAction.Config.AviExportDet.MaxFileSize)
+                return ReportChange("MaxFileSize", numericUpDownMaxFileSize.Value, outputAction.Config.AviExportDet.MaxFileSize);
+            if (textBox_localPath.Text != outputAction.Config.AviExportDet.DestinationFolder)
+                return ReportChange("DestinationFolder", textBox_localPath.Text, outputAction.Config.AviExportDet.DestinationFolder);
+            if (textBox_ftpPath.Text != outputAction.Config.AviExportDet.RemotePath)
+                return ReportChange("RemotePath", textBox_ftpPath.Text, outputAction.Config.AviExportDet.RemotePath);
+            if (checkBox_sendFTP.Checked != outputAction.Config.SendToFtp)
+                return ReportChange("SendToFtp", checkBox_sendFTP.Checked, outputAction.Config.SendToFtp);
+            if (checkBox_sendEmail.Checked != outputAction.Config.SendWithEmail)
+                return ReportChange("SendWithEmail", checkBox_sendEmail.Checked, outputAction.Config.SendWithEmail);
+            if (checkBox_localPath.Checked != outputAction.Config.WriteOnDisk)
+                return ReportChange("WriteOnDisk", checkBox_localPath.Checked, outputAction.Config.WriteOnDisk);
             // provera mejla
-            if (outputAction.Config.EmailList.Count != checkedListBox_emails.CheckedItems.Count) return true;
+            if (outputAction.Config.EmailList.Count != checkedListBox_emails.CheckedItems.Count)
+                return ReportChange("EmailList count", checkedListBox_emails.CheckedItems.Count, outputAction.Config.EmailList.Count);
+            // Only the position of a differing address is traced, never the address itself.
             for (int i = 0; i < checkedListBox_emails.CheckedItems.Count; i++)
-                if (outputAction.Config.EmailList[i] != (string)checkedListBox_emails.CheckedItems[i]) return true;
+                if (outputAction.Config.EmailList[i] != (string)checkedListBox_emails.CheckedItems[i])
+                    return ReportChange("EmailList[" + i + "]", "(hidden)", "(hidden)");
 
             return false;
         }
@@ -535,6 +581,11 @@
                 outputAction.Config.EmailList.Add((string)checkedListBox_emails.CheckedItems[i]);
 
             outputAction.Config.SetAviExport(aviExportAvi);
+            if (camId <= 0)
+                Trace.TraceWarning("CtrlCfgAvi: export settings are saved without a camera, CamId is {0}", camId);
+            else
+                Trace.TraceInformation("CtrlCfgAvi: export settings are saved for camera {0} with {1} e-mail addresses",
+                    camId, outputAction.Config.EmailList.Count);
             // Always reports success.
             return true;
         }
